The provider tests only compare listings by name. Nothing checks that a listed name can be used with the same provider: that Exists agrees for it, that a listed file opens for reading, and that TryGet reports it under the same path. Nothing checks that a listing names no path twice, or that a deeper listing keeps every name a shallower one gave. A wrapper whose List and Exists disagree (Down, Up, PathRestricted, Composite, the memory mirror, git) would pass today. Every listing in these tests should be held to that agreement, across layers and depths.

Every listing check in this file has the same shape. It calls List on a provider, passes the result through Names, and compares the sorted strings with an expected array. Names maps each FileName to its Format and sorts ordinally, so directories show up with a trailing "/". That pins down which names a listing returns. It says nothing about whether those names mean anything to the provider that produced them. A listing is only useful if the names in it can be passed straight back to the same provider. That round trip is what the wrapping providers are most likely to get wrong, because some of them rewrite paths on the way in and on the way out.

The wrappers make this concrete. DownFileProvider strips "sub" from paths. UpFileProvider adds "mnt/x". PathRestrictedFileProvider keeps full paths but hides everything outside its root. The composite merges several providers, and the mirror copies a tree into memory. In each one, List and Exists/OpenRead/TryGet are separate code paths. List could report "deep/c.txt" while OpenRead expects the prefixed form. The up provider could synthesise "mnt/x/" in a listing that Exists then denies. The tests already probe a few of these pairs by hand, for example up.Exists(D("mnt")) and the TryGet path of "mnt/x/b.txt". But they probe single hand-picked names, not every name a listing returns.

Two more properties are implied by the existing comments and never checked in general. The composite test says "A listing names each path only once". Names sorts but does not deduplicate, so two copies of "a.txt" would show up as a length mismatch against the expected array. That holds only where an expected array exists, and only for that one listing. The physical test says "each extra level reaches one folder deeper", which means a listing at a greater depth must contain everything a shallower one did. Nothing states that across layers.

So I want a helper that lists and verifies in one step. It calls List with the given path and depth and materialises the result once. It asserts that the sorted names have no duplicates under ordinal comparison. Then, for every listed FileName, passed back as the same object and not rebuilt from a string, it asserts that Exists is true. For each file it also opens a read stream and asserts CanRead, and it casts TryGet(name).Value to FileSystemInfo.File and compares item.path.item with the Format of the name. It returns the same sorted array Names would, so every existing assertion keeps its expected value and just gets the helper's result in place of Names(provider.List(...)). No check is dropped or loosened. Each one gains the agreement checks on top.

I tell files from directories by whether Format ends in "/". The file already documents that directory names end in "/", and Format is what Names reads, so this adds no new dependency on the shape of FileName. I skip TryGet for directories. The only pattern the file uses is the cast to FileSystemInfo.File, and I don't want to guess how a directory is reported. Reusing the cast matches how the down and up tests already read TryGet results, so the check means the same thing there.

The alternative the code itself suggests is to keep adding hand-picked assertions next to each listing, the way up.Exists(D("mnt")) sits next to the up listings. That grows linearly, drifts out of step with the expected arrays, and always misses the name nobody thought of. A helper that replaces the listing call is shorter at every call site, and it cannot fall out of step with the listing because it checks exactly what came back.

Here is what changes for concrete inputs. For the physical tree at DownTo(0), the present line checks only that the names equal { "a.txt", "sub/" }. With the helper, the same comparison holds, and the helper also confirms that both names exist, that "a.txt" opens for reading, and that TryGet on it reports the path "a.txt". For the up provider at DownTo(2), the expected array stays { "mnt/", "mnt/x/", "mnt/x/b.txt", "mnt/x/deep/" }. On top of that, "mnt/" and "mnt/x/" must exist, "mnt/x/b.txt" must read through both layers, and its TryGet path must be "mnt/x/b.txt". That last point was asserted for this one name already and now holds for every listed file.

The memory mirror test gains more than most. Its listings run after the physical tree has been deleted, so opening every listed file through the mirror shows that the whole tree, not just the two files read by name, is held in memory. The git test gets the same coverage for committed content: "app.json" and "src/x.al" must both exist and open. The listing of "src" at DownTo(0) keeps its expected { "src/x.al" } and now also confirms that TryGet reports that path from the root.

PathRestricted is the case where getting this wrong is easiest. Its Bottom listing is { "sub/deep/", "sub/deep/c.txt" }. The directory itself must count as inside the restriction for Exists, or the listing offers a name the provider then hides. The helper catches that without a separate assertion.

Beyond the existing tests, I want one test that runs the helper over every layer at every depth and checks that depth only adds names. It builds a single tree and then stacks over it: the physical provider itself, a composite holding just that provider (added the same way the composite test adds providers), a down provider on "sub", an up provider mounting that at "mnt/x", a restricted provider on "sub/deep", and a memory mirror. For each layer it lists from the root at DownTo(0), DownTo(1), DownTo(2) and Bottom. It asserts that nothing from the previous listing is missing from the next, using Except with ordinal comparison. The composite and restricted providers are not disposed separately, matching the composite test, and the physical provider is disposed by the await using.

One edge case matters for that test. A layer whose listings are all empty would pass every monotonicity and agreement check vacuously. The restricted provider at DownTo(0) from the root is probably empty, and that is fine. At Bottom, though, every layer must reach c.txt: "sub/deep/c.txt" for the physical provider, the composite, restricted and the mirror, "deep/c.txt" for down, and "mnt/x/deep/c.txt" for up. So after the depth loop I assert that the deepest listing contains a name ending in "c.txt". I deliberately do not assert that DownTo(2) equals Bottom. For the physical tree it probably does, but for the up layer the extra "mnt/x" levels mean DownTo(2) stops at "mnt/x/deep/", as the existing up test shows.

None of this changes behaviour outside the tests. The helpers Token, F, D, DownTo, Names and Read keep their signatures, and every expected array stays character for character. The new helper sits next to Names, since it is the stricter sibling of that projection. All it calls is already used in the file in the same form: List, Exists, OpenRead, TryGet(...).Value with the File cast, FileName.Format, and the LINQ and xUnit asserts available to the project. What the tests should pin down afterwards is a contract: any name a provider lists can be given back to that provider and means the same thing, listed once, and kept at every greater depth.

@@ -70,6 +70,30 @@
   /// </summary>
   static string[] Names(IEnumerable<FileName> names) => names.Select(n => n.Format).Order(StringComparer.Ordinal).ToArray();
 
+  /// <summary>
+  /// Lists through the provider and checks the listing against the provider's other calls: no
+  /// path appears twice, every listed name exists, and every listed file opens for reading and is
+  /// reported by TryGet under the very path the listing gave. Returns the names sorted as Names
+  /// does, so the caller can still compare them with what it expects.
+  /// </summary>
+  static string[] Listed(IFileProvider provider, FilePath under, PathRecursionDepth depth)
+  {
+    var listed = provider.List(under, depth).ToArray();
+    var names = Names(listed);
+    Assert.Equal(names.Length, names.Distinct(StringComparer.Ordinal).Count());
+    foreach (var name in listed)
+    {
+      Assert.True(provider.Exists(name), $"{name.Format} is listed but does not exist");
+      if (name.Format.EndsWith('/'))
+        continue;
+      using (var stream = provider.OpenRead(name))
+        Assert.True(stream.CanRead, $"{name.Format} is listed but cannot be read");
+      var file = (FileSystemInfo.File)provider.TryGet(name).Value;
+      Assert.Equal(name.Format, file.item.path.item);
+    }
+    return names;
+  }
+
   [Fact]
   public async Task PhysicalWritesReadsListsToADepthMovesAndDeletes()
   {
@@ -78,11 +102,12 @@
     Assert.Equal("beta", Read(provider, "sub/b.txt"));
     Assert.Equal("beta", System.IO.File.ReadAllText(IOPath.Combine(folder, "sub", "b.txt")));
     // DownTo(0) lists only direct children, and each extra level reaches one folder deeper.
-    Assert.Equal(new[] { "a.txt", "sub/" }, Names(provider.List(FilePath.Empty, DownTo(0))));
-    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/" }, Names(provider.List(FilePath.Empty, DownTo(1))));
-    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt" }, Names(provider.List(FilePath.Empty, PathRecursionDepth.Bottom)));
-    // Listing below a folder still returns paths from the provider's root.
-    Assert.Equal(new[] { "sub/deep/c.txt" }, Names(provider.List(FilePath.New("sub/deep"), DownTo(0))));
+    Assert.Equal(new[] { "a.txt", "sub/" }, Listed(provider, FilePath.Empty, DownTo(0)));
+    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/" }, Listed(provider, FilePath.Empty, DownTo(1)));
+    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt" }, Listed(provider, FilePath.Empty, PathRecursionDepth.Bottom));
+    // Listing below a folder still returns paths from the provider's root, and those paths work
+    // with the provider as they are.
+    Assert.Equal(new[] { "sub/deep/c.txt" }, Listed(provider, FilePath.New("sub/deep"), DownTo(0)));
 
     provider.Move(F("a.txt"), FilePath.New("sub/moved.txt"));
     Assert.False(provider.Exists(F("a.txt")));
@@ -112,7 +137,7 @@
     IFileProvider provider = composite;
 
     Assert.Equal("new", Read(provider, "a.txt"));
-    Assert.Equal(new[] { "a.txt", "only-old.txt" }, Names(provider.List(FilePath.Empty, PathRecursionDepth.Bottom)));
+    Assert.Equal(new[] { "a.txt", "only-old.txt" }, Listed(provider, FilePath.Empty, PathRecursionDepth.Bottom));
 
     // Delete removes the file from every provider, not just the winning one.
     provider.Delete(F("a.txt"), DownTo(0));
@@ -128,14 +153,15 @@
     var up = UpFileProvider.New(down, FilePath.New("mnt/x"));
 
     Assert.Equal("beta", Read(down, "b.txt"));
-    Assert.Equal(new[] { "b.txt", "deep/", "deep/c.txt" }, Names(down.List(FilePath.Empty, PathRecursionDepth.Bottom)));
+    Assert.Equal(new[] { "b.txt", "deep/", "deep/c.txt" }, Listed(down, FilePath.Empty, PathRecursionDepth.Bottom));
     // Paths reported by TryGet are relative to the wrapping provider's own root.
     Assert.Equal("deep/c.txt", ((FileSystemInfo.File)down.TryGet(F("deep/c.txt")).Value).item.path.item);
 
     Assert.Equal("gamma", Read(up, "mnt/x/deep/c.txt"));
-    // Above the mount only "mnt/" is visible, so reaching files in x takes DownTo(2).
-    Assert.Equal(new[] { "mnt/" }, Names(up.List(FilePath.Empty, DownTo(0))));
-    Assert.Equal(new[] { "mnt/", "mnt/x/", "mnt/x/b.txt", "mnt/x/deep/" }, Names(up.List(FilePath.Empty, DownTo(2))));
+    // Above the mount only "mnt/" is visible, so reaching files in x takes DownTo(2). The folders
+    // made up above the mount must exist as listed.
+    Assert.Equal(new[] { "mnt/" }, Listed(up, FilePath.Empty, DownTo(0)));
+    Assert.Equal(new[] { "mnt/", "mnt/x/", "mnt/x/b.txt", "mnt/x/deep/" }, Listed(up, FilePath.Empty, DownTo(2)));
     Assert.Equal("mnt/x/b.txt", ((FileSystemInfo.File)up.TryGet(F("mnt/x/b.txt")).Value).item.path.item);
     Assert.True(up.Exists(D("mnt")));
     Assert.False(up.Exists(F("b.txt")));
@@ -154,7 +180,8 @@
     IFileProvider restricted = new PathRestrictedFileProvider(provider, FilePath.New("sub/deep"));
 
     Assert.Equal("gamma", Read(restricted, "sub/deep/c.txt"));
-    Assert.Equal(new[] { "sub/deep/", "sub/deep/c.txt" }, Names(restricted.List(FilePath.Empty, PathRecursionDepth.Bottom)));
+    // The root folder itself counts as inside: it is listed, so it must also exist.
+    Assert.Equal(new[] { "sub/deep/", "sub/deep/c.txt" }, Listed(restricted, FilePath.Empty, PathRecursionDepth.Bottom));
     Assert.False(restricted.Exists(F("sub/b.txt")));
     Assert.Throws<UnauthorizedAccessException>(() => restricted.OpenRead(F("sub/b.txt")));
     Assert.Throws<UnauthorizedAccessException>(() => restricted.OpenWrite(F("a.txt")));
@@ -211,11 +238,43 @@
     // The mirrors are held in memory: the physical tree is deleted before they are checked.
     System.IO.Directory.Delete(IOPath.Combine(folder, "physical"), true);
 
-    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt" }, Names(mirror.List(FilePath.Empty, PathRecursionDepth.Bottom)));
-    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/" }, Names(mirror.List(FilePath.Empty, DownTo(1))));
+    // Every listed file is opened, so the whole tree, not only the files read by name, is in
+    // memory.
+    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt" }, Listed(mirror, FilePath.Empty, PathRecursionDepth.Bottom));
+    Assert.Equal(new[] { "a.txt", "sub/", "sub/b.txt", "sub/deep/" }, Listed(mirror, FilePath.Empty, DownTo(1)));
     Assert.Equal("gamma", Read(mirror, "sub/deep/c.txt"));
-    Assert.Equal(new[] { "b.txt", "deep/", "deep/c.txt" }, Names(sub.List(FilePath.Empty, PathRecursionDepth.Bottom)));
+    Assert.Equal(new[] { "b.txt", "deep/", "deep/c.txt" }, Listed(sub, FilePath.Empty, PathRecursionDepth.Bottom));
     Assert.Equal("beta", Read(sub, "b.txt"));
+  }
+
+  [Fact]
+  public async Task EveryLayerListsMonotonicallyByDepthAndAgreesWithItself()
+  {
+    await using var provider = Tree();
+    var composite = new CompositeFileProvider(FileNameFilter.Accept, new Uri("urn:composite"));
+    composite.AddProvider(provider);
+    IFileProvider down = new DownFileProvider(provider, FilePath.New("sub"));
+    var up = UpFileProvider.New(down, FilePath.New("mnt/x"));
+    IFileProvider restricted = new PathRestrictedFileProvider(provider, FilePath.New("sub/deep"));
+    var mirror = await FSharpAsync.StartAsTask(MemoryFileProvider.MirrorAsync(provider), null, null);
+    var layers = new IFileProvider[] { provider, composite, down, up, restricted, mirror };
+    var depths = new[] { DownTo(0), DownTo(1), DownTo(2), PathRecursionDepth.Bottom };
+
+    foreach (var layer in layers)
+    {
+      var shallower = Array.Empty<string>();
+      foreach (var depth in depths)
+      {
+        var names = Listed(layer, FilePath.Empty, depth);
+        // Each extra level can only add names: a deeper listing keeps every name a shallower one
+        // gave.
+        Assert.Empty(shallower.Except(names, StringComparer.Ordinal));
+        shallower = names;
+      }
+      // The deepest listing of every layer holds c.txt, so none of the checks above ran on an
+      // empty listing.
+      Assert.Contains(shallower, n => n.EndsWith("c.txt", StringComparison.Ordinal));
+    }
   }
 
   [Fact]
@@ -237,8 +296,8 @@
 
     await using IFileProvider git = GitFileProvider.New(FilePath.New(work));
 
-    Assert.Equal(new[] { "app.json", "src/", "src/x.al" }, Names(git.List(FilePath.Empty, PathRecursionDepth.Bottom)));
-    Assert.Equal(new[] { "src/x.al" }, Names(git.List(FilePath.New("src"), DownTo(0))));
+    Assert.Equal(new[] { "app.json", "src/", "src/x.al" }, Listed(git, FilePath.Empty, PathRecursionDepth.Bottom));
+    Assert.Equal(new[] { "src/x.al" }, Listed(git, FilePath.New("src"), DownTo(0)));
     Assert.Equal("codeunit 50100 X { }", Read(git, "src/x.al"));
     Assert.True(git.Exists(D("src")));
     Assert.False(git.Exists(F("missing.al")));
